The forgot-password page treats its three steps as ten loose rows in one stack. Every row repeats the name of its step's visibility flag, and one message label carries a negative top margin to position the whole last step. A row given the wrong flag would show up in the wrong step, and reordering the last step would break its position. Make each step a single unit that is shown or hidden as a whole, with its row spacing decided in one place. The page must look and behave exactly as it does today.

The form is one stack of ten children: three rows for the username step, three for the verification code step and four for the reset step. Nothing in the structure says where one step ends and the next begins. The only thing that ties a row to its step is a string argument, ShowUsernameForm, ShowVerificationCodeForm or ShowResetPasswordForm, which each row factory takes and binds to IsVisible on the view it returns.

So three flags end up in ten bindings. A binding path is just a string, and a wrong one does not fail to compile. If somebody adds a row to the reset step and copies a line from the step above it, the row appears beside the code entry and goes missing where it belongs, and only a person looking at the page will notice. The cause is that step membership is stated per row when it is really a property of a group.

The spacing has the same flaw. CreateEntryBorder and CreateActionButton each hard-code a top margin of 12, and CreateMessageLabel takes a margin from its caller. Two of the messages pass 12, while the reset message passes -25. That last number is not about the label at all: it lifts the entire reset step, and it works only because the message happens to be the first visible row. Put an entry ahead of it and the message would slide over that entry.

I want a step to be one view. A new helper, CreateStepSection, takes the flag path, a top margin and the rows, puts the rows into their own StackLayout, and binds IsVisible once on that stack. The outer stack then holds three sections in the same order as before. The three row factories lose their visibility parameter, so a row can no longer disagree with the step it sits in.

The cheapest alternative is to keep the flat stack and replace the repeated strings with constants. That guards against a misspelt path, but not against picking the wrong step, and it leaves the -25 on the label. Another is to swap the contents of a single container when the step changes, but that needs code reacting to the context, whereas the bindings already do this job declaratively. Nesting keeps the three existing flags as the only contract with the context about which step is shown.

Hiding the parent is enough to hide the rows. In Xamarin.Forms an invisible layout is neither drawn nor given space by the stack around it, and its children go with it. The binding context is inherited through nested layouts, so the command, validity and text paths on the buttons and entries resolve against the same object one level deeper. Until a context is assigned, every IsVisible stays at its default of true, for sections just as for rows today.

The spacing has to be carried over carefully, because the look must not move. The outer stack sets no Spacing, so it uses the Xamarin.Forms default of 6, and with a row's top margin of 12 the gap between two rows is 18. I give each section an explicit Spacing of 18 and set the rows' own margins to zero. The 12 above the first row becomes the section's top margin, and for the reset step that margin is -25.

Take the username step, measuring from the top of the outer stack's content. Today the entry border starts at 12 and, with its HeightRequest of 50, ends at 62; adding 6 of spacing and 12 of margin puts the button at 80. With sections, the section starts at 12, the border fills 0 to 50 inside it, and the button starts at 68 inside it, which is again 80 outside. The message below the button follows by the same 18 in both arrangements.

The reset step works out the same way. Today the message starts at -25, and if its text takes a height of h, the first password border starts at h minus 7, which is -25 plus h plus 18. In the new arrangement the section starts at -25 and the border starts at h plus 18 inside it. The difference is in meaning: the offset now belongs to the step, so whichever row comes first gets it, and the rows keep their distance from one another.

The context probably raises only one flag at a time, but I would rather not depend on that. If the username and code flags were both true, today's code entry would sit 18 below the username message, made of 6 from the stack and 12 of margin. With sections it is still the outer stack's 6 plus the code section's 12. If the reset step followed another visible one, its offset would be 6 minus 25, or -19, both before and after. With all flags false, nothing takes up room either way.

I keep an explicit zero Margin on the border, the button and the label instead of dropping the property. Today each has a local margin value, and a local value wins over a style. If the property were simply left unset, an app-wide style for Label or IconButton that sets a margin would suddenly apply here, and I would have to check for one. The zero shuts that out and makes it plain that the section alone decides the gaps. The one assumption left is that no app-wide StackLayout style changes the default Spacing of 6, which is worth a quick check.

Some comments have to move with the code. The description at the top says that each row's visibility is bound to a flag, the remark in CreateEntryBorder says much the same, and the summary on CreateMessageLabel explains the -25. All three would be false afterwards. The description now speaks of sections, and the reasons for the one binding and for the negative margin sit beside the helper and the constants that own them.

Nothing outside the page should notice. Both constructors of ResetPasswordPage, with and without the UserEmail argument, call InitializeComponent, and its signature is unchanged. The row factories whose parameters shrink are private and static, so any other caller would have to be in another part of the same partial class, which is unlikely given how specific they are to this form. The four entry fields are still created before the form and placed in it, so code that reads them finds the same controls.

A test should assign a context with the three flags, raise them one at a time, and assert that exactly one of the outer stack's three children is visible and that it holds the expected rows: three, three and four. A second check should lay the page out at a fixed width and compare the top positions of the rows in each step with the figures above, 12 and 80 for the username border and button and -25 for the reset message. That second check matters most, since a slip in the spacing would break nothing except the look.

@@ -2,9 +2,10 @@
  * Builds the forgot-password page's view tree in code: a tinted background image, a shadowed
  * header bar with back and help icons, and a scrolling form. InitializeComponent registers
  * page-level styles, creates four bound entries and assembles them through the factory helpers
- * into one stack. Each row's visibility is bound to ShowUsernameForm, ShowVerificationCodeForm or
- * ShowResetPasswordForm on the binding context. Helpers read Application.Current.Resources, so
- * app-level resources must exist before the page is constructed.
+ * into one section per step. Each section's visibility is bound to ShowUsernameForm,
+ * ShowVerificationCodeForm or ShowResetPasswordForm on the binding context, and the rows inside
+ * carry no visibility of their own. Helpers read Application.Current.Resources, so app-level
+ * resources must exist before the page is constructed.
  */
 using RapidServiceRequest.Resx;
 using RapidServiceRequest.Views.Controls;
@@ -216,23 +217,35 @@
             txb_Password = CreateEntry(AppResource<Style>("EntryBaseStyle"), "Password", AppResources.Password, true);
             txb_ConfirmPassword = CreateEntry(AppResource<Style>("EntryBaseStyle"), "ConfirmPassword", AppResources.Password_Confirm, true);
 
+            // A row belongs to the step whose section it is placed in; only the section knows the
+            // step's flag.
+            var usernameStep = CreateStepSection(
+                "ShowUsernameForm",
+                StepTopMargin,
+                CreateEntryBorder("person", txb_Username),
+                CreateActionButton("RequestVerificationCodeCommand", "RequestVerificationCodeFormValid", AppResources.RequestVerificationCodeCapitalized),
+                CreateMessageLabel(AppResources.EnterUsernameMessage));
+
+            var verificationCodeStep = CreateStepSection(
+                "ShowVerificationCodeForm",
+                StepTopMargin,
+                CreateEntryBorder("lock", txb_VerificationCode),
+                CreateActionButton("VerifyCodeCommand", "VerificationCodeFormValid", AppResources.VerifyCodeCapitalized),
+                CreateMessageLabel(AppResources.EnterVerificationCodeMessage));
+
+            var resetPasswordStep = CreateStepSection(
+                "ShowResetPasswordForm",
+                ResetStepTopMargin,
+                CreateMessageLabel(AppResources.PasswordReset_Message),
+                CreateEntryBorder("lock", txb_Password),
+                CreateEntryBorder("lock", txb_ConfirmPassword),
+                CreateActionButton("ChangePasswordCommand", "ResetPasswordFormValid", AppResources.Password_ChangeCapitalized));
+
             var formStack = new StackLayout
             {
                 Margin = new Thickness(12, 12, 12, 0),
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                Children =
-                {
-                    CreateEntryBorder("ShowUsernameForm", "person", txb_Username),
-                    CreateActionButton("RequestVerificationCodeCommand", "RequestVerificationCodeFormValid", "ShowUsernameForm", AppResources.RequestVerificationCodeCapitalized),
-                    CreateMessageLabel(new Thickness(0, 12, 0, 0), "ShowUsernameForm", AppResources.EnterUsernameMessage),
-                    CreateEntryBorder("ShowVerificationCodeForm", "lock", txb_VerificationCode),
-                    CreateActionButton("VerifyCodeCommand", "VerificationCodeFormValid", "ShowVerificationCodeForm", AppResources.VerifyCodeCapitalized),
-                    CreateMessageLabel(new Thickness(0, 12, 0, 0), "ShowVerificationCodeForm", AppResources.EnterVerificationCodeMessage),
-                    CreateMessageLabel(new Thickness(0, -25, 0, 0), "ShowResetPasswordForm", AppResources.PasswordReset_Message),
-                    CreateEntryBorder("ShowResetPasswordForm", "lock", txb_Password),
-                    CreateEntryBorder("ShowResetPasswordForm", "lock", txb_ConfirmPassword),
-                    CreateActionButton("ChangePasswordCommand", "ResetPasswordFormValid", "ShowResetPasswordForm", AppResources.Password_ChangeCapitalized)
-                }
+                Children = { usernameStep, verificationCodeStep, resetPasswordStep }
             };
 
             UsernameForm = new StackLayout
@@ -307,7 +320,37 @@
             return entry;
         }
 
-        private static RadBorder CreateEntryBorder(string isVisiblePath, string iconText, RadEntry entry)
+        // Space above the first row of a step.
+        private const double StepTopMargin = 12d;
+
+        // The reset step opens with its message, so the whole step is pulled up toward what is
+        // above it.
+        private const double ResetStepTopMargin = -25d;
+
+        // Gap between two neighbouring rows of the same step.
+        private const double StepRowSpacing = 18d;
+
+        /// <summary>
+        /// Groups the rows of one step. The section owns both the visibility and the spacing, so
+        /// the row helpers set neither and rows can be reordered freely within a step.
+        /// </summary>
+        private static StackLayout CreateStepSection(string isVisiblePath, double topMargin, params View[] rows)
+        {
+            var section = new StackLayout
+            {
+                Margin = new Thickness(0, topMargin, 0, 0),
+                Spacing = StepRowSpacing
+            };
+            foreach (var row in rows)
+            {
+                section.Children.Add(row);
+            }
+            // With each step bound to its own flag, the context decides which step appears.
+            section.SetBinding(VisualElement.IsVisibleProperty, isVisiblePath);
+            return section;
+        }
+
+        private static RadBorder CreateEntryBorder(string iconText, RadEntry entry)
         {
             var icon = new Label
             {
@@ -333,23 +376,21 @@
 
             var border = new RadBorder
             {
-                Margin = new Thickness(0, 12, 0, 0),
+                Margin = new Thickness(0),
                 BackgroundColor = Color.White,
                 BorderColor = Color.White,
                 CornerRadius = new Thickness(4),
                 HeightRequest = 50,
                 Content = grid
             };
-            // With each step bound to its own flag, the context decides which step's rows appear.
-            border.SetBinding(VisualElement.IsVisibleProperty, isVisiblePath);
             return border;
         }
 
-        private static IconButton CreateActionButton(string commandPath, string validPath, string isVisiblePath, string text)
+        private static IconButton CreateActionButton(string commandPath, string validPath, string text)
         {
             var button = new IconButton
             {
-                Margin = new Thickness(0, 12, 0, 0),
+                Margin = new Thickness(0),
                 ContentBackgroundColor = AppResource<Color>("ButtonImportantColor"),
                 FontSize = AppResource<double>("MediumFontText")
             };
@@ -358,29 +399,22 @@
             // Enabled state and opacity share validPath, so an invalid form shows its button both
             // disabled and dimmed through the converter.
             button.SetBinding(VisualElement.IsEnabledProperty, validPath);
-            button.SetBinding(VisualElement.IsVisibleProperty, isVisiblePath);
             button.SetBinding(VisualElement.OpacityProperty, new Binding(validPath, converter: AppResource<IValueConverter>("BoolEnabledToOpacityConverter")));
             button.SetValue(IconButton.TextProperty, text);
             button.SetValue(IconButton.TextColorProperty, Color.White);
             return button;
         }
 
-        /// <summary>
-        /// The reset message is given a top margin of -25, which pulls it up toward the rows above
-        /// it.
-        /// </summary>
-        private static Label CreateMessageLabel(Thickness margin, string isVisiblePath, string text)
-        {
-            var label = new Label
-            {
-                Margin = margin,
+        private static Label CreateMessageLabel(string text)
+        {
+            return new Label
+            {
+                Margin = new Thickness(0),
                 HorizontalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
                 Text = text,
                 TextColor = Color.White
             };
-            label.SetBinding(VisualElement.IsVisibleProperty, isVisiblePath);
-            return label;
         }
     }
 }
